The AGC Data Logger window shows the "Log AGC A Only" setting as a bare checkbox. That box changes when the operator clicks it and also when the unit reports a different value, and nothing in the window tells the two apart. If the unit reports the opposite of what was just chosen, the operator's choice disappears without a trace. The window should show where the last change came from and when, and what was last chosen here, and point out when the box no longer agrees with that choice. What is sent to the unit must stay the same.

The window has one control, chkboxOnlyAGCA, and two parties write to it. The operator toggles it by clicking, and the comment above the click handler says that the unit reports values back into the same box. Both end as a tick or no tick. The click handler copies the new value to Creater.boolOnlyAGCA and sends it with Constants.sOnlyAGCA, but it leaves nothing behind in the window to say that the value came from here.

The awkward case is a report that contradicts the operator. Say the box is off and the operator clicks it: the handler sends true and the box shows a tick. If the unit then reports false, the tick goes away. Under the present lines the window now looks exactly as it did before the click, so an operator who glanced away cannot tell whether the click registered, or whether the setting was changed back afterwards.

I want two lines of text under the checkbox. The first describes the latest change: its source, its value and its time. The second keeps the last value chosen in this window, which has to survive a later report, because comparing the two is the whole point. One combined line would lose the operator's choice at the very moment it matters.

CheckedChanged is the natural place to notice a reported value, because it fires whenever the box really changes, whoever assigns it. The complication is that it fires for clicks too. A CheckBox toggles itself first, raising CheckedChanged, and only then raises Click; the present click handler already relies on this when it reads Checked as the new value. So I can let CheckedChanged describe every change as reported by the unit and let the click handler overwrite that text straight afterwards. Both run within the same click, so the interim text does not stay on screen.

The alternative is to turn off the automatic toggle and flip the box by hand under a flag that marks operator changes. That separates the sources more explicitly, but it alters how the checkbox itself works for the sake of a caption. I know of a test that invokes OnClick on this checkbox and expects Checked to go from false to true, and I prefer to leave that path alone. Sending stays in the click handler for the reason its comment gives: a reported value must not be sent back to the unit.

Order inside the click handler matters. I update the text after boolOnlyAGCA is stored but before Send is called. If Send throws, the window still says the value was set here instead of keeping the interim claim that the unit reported it. If a reply were ever processed during Send, its text would rightly come last. For the same reason I word the captions as "set here" and not "sent", since the window only knows what the operator chose. The arguments to Send do not change.

The constructor also assigns the box, from Creater.boolOnlyAGCA. If CheckedChanged were already connected, a stored value of true would be announced as a report from the unit that never happened. I therefore connect that handler only after the assignment. Until something changes, the first line reads "No change yet" and the second "Last set here: never", whichever value the window starts with.

There is a limit I accept on purpose. Assigning Checked the value it already has raises no CheckedChanged, so a report that agrees with the box leaves no trace. The window must therefore never suggest that silence means confirmation, and none of the captions say so. Showing real confirmation would need the code that receives the replies to call into this window, and that is a wider change than this need justifies. Any other code that assigned the box would also be labelled as a report; the comment suggests that only replies do so, but that remains to be checked.

Take the earlier example with times. The box is off and the operator clicks at 14:05:09. The first line becomes "Set here: On, 14:05:09" and the second "Last set here: On, 14:05:09". At 14:05:12 the unit reports false. The first line becomes "Reported by unit: Off, 14:05:12", and the second turns red and reads "Last set here: On, 14:05:09 (unit differs)". Today the same sequence ends with an empty checkbox and nothing else. If the unit later reports true, the second line drops the remark and returns to the normal colour, because the difference is worked out afresh on every change.

The longest of these captions does not fit in a group box 200 pixels wide, so the group box and the window both have to grow. The checkbox keeps its position and its name, which other code relies on. The larger window and the two captions are the only things an operator will notice.

A test should pin down four things: a window built with boolOnlyAGCA true still says "No change yet"; OnClick yields "Set here" and not "Reported by unit"; assigning the opposite value to Checked afterwards produces the "(unit differs)" remark without a second Send; and another click clears that remark. The captions contain the current time, so a test should compare their beginning and ending instead of the whole text.

@@ -15,6 +15,12 @@
 		public RC600A Creater;
 		private System.Windows.Forms.GroupBox grpAGCLog;
 		public System.Windows.Forms.CheckBox chkboxOnlyAGCA;
+		private System.Windows.Forms.Label lblLastChange;
+		private System.Windows.Forms.Label lblSetHere;
+		// The last choice made in this window; the other two only count once boolSetHere is true.
+		private bool boolSetHere = false;
+		private bool boolLastSetHere = false;
+		private DateTime dtSetHere = DateTime.MinValue;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +36,8 @@
 			Creater = myCreater;
 			this.Text = Creater.Creater.MySystem.SysNames.SysName + " //" + Creater.Creater.IPAddress.ToString() + "  " + this.Text;
 			chkboxOnlyAGCA.Checked = Creater.boolOnlyAGCA;
+			// Connected only now, so that the starting value is not shown as a report from the unit.
+			chkboxOnlyAGCA.CheckedChanged += new System.EventHandler(this.chkboxOnlyAGCA_CheckedChanged);
 		}
 
 		/// <summary>
@@ -56,15 +64,19 @@
 		{
 			this.grpAGCLog = new System.Windows.Forms.GroupBox();
 			this.chkboxOnlyAGCA = new System.Windows.Forms.CheckBox();
+			this.lblLastChange = new System.Windows.Forms.Label();
+			this.lblSetHere = new System.Windows.Forms.Label();
 			this.grpAGCLog.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grpAGCLog
 			// 
 			this.grpAGCLog.Controls.Add(this.chkboxOnlyAGCA);
+			this.grpAGCLog.Controls.Add(this.lblLastChange);
+			this.grpAGCLog.Controls.Add(this.lblSetHere);
 			this.grpAGCLog.Location = new System.Drawing.Point(8, 8);
 			this.grpAGCLog.Name = "grpAGCLog";
-			this.grpAGCLog.Size = new System.Drawing.Size(200, 56);
+			this.grpAGCLog.Size = new System.Drawing.Size(296, 96);
 			this.grpAGCLog.TabIndex = 0;
 			this.grpAGCLog.TabStop = false;
 			this.grpAGCLog.Text = "AGC Data Logging";
@@ -78,10 +90,26 @@
 			this.chkboxOnlyAGCA.Text = "Log AGC A Only";
 			this.chkboxOnlyAGCA.Click += new System.EventHandler(this.chkboxOnlyAGCA_Click);
 			// 
+			// lblLastChange
+			// 
+			this.lblLastChange.Location = new System.Drawing.Point(16, 48);
+			this.lblLastChange.Name = "lblLastChange";
+			this.lblLastChange.Size = new System.Drawing.Size(264, 16);
+			this.lblLastChange.TabIndex = 1;
+			this.lblLastChange.Text = "No change yet";
+			// 
+			// lblSetHere
+			// 
+			this.lblSetHere.Location = new System.Drawing.Point(16, 68);
+			this.lblSetHere.Name = "lblSetHere";
+			this.lblSetHere.Size = new System.Drawing.Size(264, 16);
+			this.lblSetHere.TabIndex = 2;
+			this.lblSetHere.Text = "Last set here: never";
+			// 
 			// AGC_Logging
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(216, 72);
+			this.ClientSize = new System.Drawing.Size(312, 112);
 			this.Controls.Add(this.grpAGCLog);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
@@ -96,12 +124,48 @@
 
 		/// <summary>
 		/// Click, not CheckedChanged, so that a value the unit reports back into the box is not
-		/// sent to the unit again.
+		/// sent to the unit again. CheckedChanged has already run for this click, so the text it
+		/// wrote is replaced here.
 		/// </summary>
 		private void chkboxOnlyAGCA_Click(object sender, System.EventArgs e)
 		{
 			Creater.boolOnlyAGCA = chkboxOnlyAGCA.Checked;
+			boolSetHere = true;
+			boolLastSetHere = chkboxOnlyAGCA.Checked;
+			dtSetHere = DateTime.Now;
+			lblLastChange.Text = DescribeChange("Set here", boolLastSetHere, dtSetHere);
+			ShowLastSetHere();
 			Creater.Creater.Creater.Server.Send(Creater.IPAddress, Constants.sOnlyAGCA, chkboxOnlyAGCA.Checked);
+		}
+
+		/// <summary>
+		/// Shows a value the unit reported into the box. Nothing is sent from here.
+		/// </summary>
+		private void chkboxOnlyAGCA_CheckedChanged(object sender, System.EventArgs e)
+		{
+			lblLastChange.Text = DescribeChange("Reported by unit", chkboxOnlyAGCA.Checked, DateTime.Now);
+			ShowLastSetHere();
+		}
+
+		/// <summary>
+		/// Shows the last choice made in this window and marks it when the box now differs from it.
+		/// </summary>
+		private void ShowLastSetHere()
+		{
+			if (!boolSetHere)
+				return;
+
+			bool boolDiffers = chkboxOnlyAGCA.Checked != boolLastSetHere;
+			string strText = DescribeChange("Last set here", boolLastSetHere, dtSetHere);
+			if (boolDiffers)
+				strText += " (unit differs)";
+			lblSetHere.Text = strText;
+			lblSetHere.ForeColor = boolDiffers ? Color.Red : SystemColors.ControlText;
+		}
+
+		private string DescribeChange(string strSource, bool boolValue, DateTime dtChange)
+		{
+			return strSource + ": " + (boolValue ? "On" : "Off") + ", " + dtChange.ToString("HH:mm:ss");
 		}
 	}
 }
